The continue menu's countdown is not tied to the offer it belongs to. The free continue is meant to wait for OK, yet the countdown can still be started under it, and its running out ends the game. On the paid offer, time keeps running behind the out-of-coins popup, so the game can end while the player is still answering.

The countdown should run only while the paid offer itself awaits an answer. It should sit at its start during the free offer, and stop for good when the popup opens, the game is ended from the menu, or the menu is left. Early deaths, prices, texts and buttons stay as they are.

The menu has three outcomes when it begins. With DeathCounter below 3 it ends the game at once, at exactly 3 it offers a free continue with only the OK button, and above 3 it shows a price with Yes and Skip and starts tweenProgress. Only the last of these is meant to have a time limit, but nothing in the class records whether a time limit is in force. That missing fact is the root of the trouble.

The first symptom is in update. Whenever deltaTime is 0 it resets and plays tweenProgress, whichever offer is on screen. The free branch of begin never touches the tween, so a single zero-delta frame during the free offer sets a countdown going. The free branch also does nothing about a tween that is already playing, for instance one that is enabled from the start in the scene.

The second half of the problem is ContinueCountdownFinished. Its only test is whether _machine.currentState is a ContinueUIState, and during the free offer that is true. The method is public and nothing in the code around it subscribes it to the tween, so it is probably bound to the tween's finish event in the scene. If so, a player who is promised a free continue loses it by waiting too long, with no time limit announced.

The popup is the other gap. ShowOutOfMoneyPopup only calls ShowConform and leaves the tween alone. If the popup is drawn over this state and is not a state of its own, which the current-state test cannot tell us, the countdown goes on underneath it and ends the game while the player reads the question. Even if the popup does turn out to be a state, stopping the countdown there is harmless.

I want one piece of knowledge, whether the countdown is in force, and I want everything to respect it. A private bool, countdownRunning, is enough. StartCountdown sets it and then resets and plays the tween; StopCountdown clears it and disables the tween component. I set the flag before Play so that a tween which completes immediately still counts as a genuine finish.

I considered testing DeathCounter again in update and in ContinueCountdownFinished. That would cover the free offer but not the popup, since the counter is the same before and after the popup opens. It would also spread the number 3 into more places. An enumeration with a separate held state is the other candidate, but the popup's two handlers lead to the store or to the end of the game, so nothing would ever resume a held countdown and the extra state would behave exactly like a stopped one.

Disabling the component assumes that TweenProgress is an ordinary NGUI tweener, which its ResetToBeginning and Play(true) calls strongly suggest. Play probably enables it again, as NGUI tweeners do. Even if some tween keeps going despite being disabled, the flag still protects the player, because a finish that arrives while countdownRunning is false is ignored.

That rule affects the early-death path. Today begin calls ContinueCountdownFinished directly to end the game when DeathCounter is below 3, and with the new test that call would do nothing because no countdown has started. So the current-state test moves into EndGameIfCurrent, which the early path calls directly and which a genuine finish reaches after stopping the countdown. The early path keeps the same condition and the same EndGame call.

Take DeathCounter equal to 3, with one zero-delta frame after the menu opens. Under the present lines update plays the tween, and when ContinueCountdownFinished runs the current state is still ContinueUIState, so EndGame is called. Under the new lines begin stops the countdown and puts the tween back at its beginning, update sees countdownRunning false and leaves it alone, and a stray finish returns before reaching EndGame. The offer waits until OK is pressed.

Now take DeathCounter equal to 5, continueCounter equal to 1 and a defaultContinuePrice of 300. The label reads 600 under both the present and the new lines, because the expression is the same. If the player cannot pay and the popup opens with the tween half way, today the other half simply plays out. With the change, StopCountdown runs before ShowConform and no finish counts after that. While the paid offer is being considered, a zero-delta frame still restarts the countdown from the beginning, just as it does now; I have no ground for changing that.

Two more places should close the countdown. ContinueFinished ends the game on the player's decision, and if EndGame does not switch state immediately, a countdown close to its end could call EndGame a second time. Stopping it first rules that out. The same goes for end, since a tween left playing after the menu has gone serves nobody. Because begin always stops the countdown first and the paid branch then starts it afresh, a return to this menu that goes through begin gets a full countdown.

I leave the buttons active while the popup is open. Blocking them looks tidy, but if the popup can be dismissed without either handler being called, the player would face a menu with no countdown and dead buttons. With the buttons live, the worst case is a paid offer without a time limit, which can still be answered. Whether the popup has such a third way out has to be checked in its own code.

The free and paid branches of begin also repeat the same six assignments with opposite values. Since I am giving each branch its own countdown rule, I fold the labels and button visibility into ShowOffer, with isPaid deciding all four SetActive calls. Each branch then shows its offer and states what the countdown does. The localization keys stay the same. Outside this class, UIManager enters the menu through changeState and GameHudUIState only asks whether the last state was a ContinueUIState, so neither depends on anything that moves.

A test should pin the finish handler in each situation: ignored at DeathCounter 3, including after an update with deltaTime 0; ending the game once at DeathCounter 4 while the paid offer waits; ignored after the popup opens and after end. It should also check that a begin with DeathCounter 2 still ends the game, since that path no longer passes through the countdown handler, and that at DeathCounter 4 a zero-delta update still restarts the tween. A final check on the four SetActive results for both offers would guard ShowOffer against a swapped flag.

@@ -6,6 +6,8 @@
  * player. Paid continues raise a counter stored in DataManager that scales each next price.
  * Running short of coins opens a confirm popup that leads either to the store or to the end of the
  * game.
+ * The countdown belongs to the paid offer alone. It never runs during the free continue, and it is
+ * stopped as soon as the out of money popup opens, the game is ended from here or the state is left.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
         public UIButton btnSkip;
 
         /// <summary>
+        /// True only while the paid offer is waiting for an answer. The end of the countdown tween
+        /// is ignored at any other time.
+        /// </summary>
+        private bool countdownRunning;
+
+        /// <summary>
         /// This is backed by DataManager.continueCount rather than a field, so the count is shared
         /// with any other code reading that value.
         /// </summary>
@@ -51,6 +59,54 @@
         #endregion
 
 
+        #region Offer functions
+        /// <summary>
+        /// Fills the menu with one of the two offers: the paid one has the price with Yes and Skip,
+        /// the free one has only the OK button.
+        /// </summary>
+        private void ShowOffer(string titleKey, string contentKey, bool isPaid)
+        {
+            labTitle.text = Localization.Localize(titleKey);
+            labContent.text = Localization.Localize(contentKey);
+
+            NGUITools.SetActive(labPrice.gameObject, isPaid);
+            NGUITools.SetActive(btnOK.gameObject, !isPaid);
+            NGUITools.SetActive(btnSkip.gameObject, isPaid);
+            NGUITools.SetActive(btnYes.gameObject, isPaid);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, also when it is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Set before playing, so that a tween finishing at once is still accepted.
+            countdownRunning = true;
+            tweenProgress.ResetToBeginning();
+            tweenProgress.Play(true);
+        }
+
+        /// <summary>
+        /// Freezes the countdown where it is. Only StartCountdown sets it going again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+            tweenProgress.enabled = false;
+        }
+
+        private void EndGameIfCurrent()
+        {
+            // Prevents ending the game once the machine has already moved to another state, such
+            // as after continuing.
+            if (_machine.currentState is ContinueUIState)
+            {
+                GameManager.Instance.EndGame();
+            }
+        }
+        #endregion
+
+
         #region MonoBehaviour functions
         protected override void Awake()
         {
@@ -61,12 +117,11 @@
         {
             base.update(deltaTime);
 
-            // On every frame with a zero delta, the countdown tween is restarted from the
-            // beginning.
-            if (deltaTime == 0)
-            {
-                tweenProgress.ResetToBeginning();
-                tweenProgress.Play(true);
+            // On every frame with a zero delta, a running countdown is restarted from the
+            // beginning. A stopped one stays stopped.
+            if (deltaTime == 0 && countdownRunning)
+            {
+                StartCountdown();
             }
         }
         #endregion
@@ -77,11 +132,14 @@
         {
             base.begin();
 
+            // No offer has a countdown until the paid one starts it below.
+            StopCountdown();
+
             if (DataManager.Instance.DeathCounter < 3)
             {
-                // Early deaths skip the menu. ContinueCountdownFinished ends the game only while
-                // this state is still current.
-                ContinueCountdownFinished();
+                // Early deaths skip the menu. The game is ended only while this state is still
+                // current.
+                EndGameIfCurrent();
             }
             else
             {
@@ -89,28 +147,18 @@
 				
                 if (DataManager.Instance.DeathCounter == 3)
                 {
-                    labTitle.text = Localization.Localize("FreeContinueTitle");
-                    labContent.text = Localization.Localize("FreeContinueContent");
-
-                    NGUITools.SetActive(labPrice.gameObject, false);
-                    NGUITools.SetActive(btnOK.gameObject, true);
-                    NGUITools.SetActive(btnSkip.gameObject, false);
-                    NGUITools.SetActive(btnYes.gameObject, false);
+                    ShowOffer("FreeContinueTitle", "FreeContinueContent", false);
+                    // The free offer waits for OK without a time limit, so the stopped countdown
+                    // is only put back to its start.
+                    tweenProgress.ResetToBeginning();
                 }
                 else
                 {
-                    labTitle.text = Localization.Localize("ContinueTitle");
-                    labContent.text = Localization.Localize("ContinueContent");
                     // Price of the next paid continue: with one continue already bought and a base
                     // of 300, the label reads 600.
                     labPrice.text = ((continueCounter + 1) * defaultContinuePrice).ToString();
-                    tweenProgress.ResetToBeginning();
-                    tweenProgress.Play(true);
-
-                    NGUITools.SetActive(labPrice.gameObject, true);
-                    NGUITools.SetActive(btnOK.gameObject, false);
-                    NGUITools.SetActive(btnSkip.gameObject, true);
-                    NGUITools.SetActive(btnYes.gameObject, true);
+                    ShowOffer("ContinueTitle", "ContinueContent", true);
+                    StartCountdown();
                 }
             }
         }
@@ -118,6 +166,9 @@
         public override void end()
         {
             base.end();
+
+            // The offer is gone with the menu, so its countdown must not play on.
+            StopCountdown();
         }
 
         public override void reason()
@@ -129,17 +180,22 @@
         #region UI functions
         public void ContinueFinished()
         {
+            // The decision is made, so the countdown must not end the game a second time.
+            StopCountdown();
             GameManager.Instance.EndGame();
         }
 
         public void ContinueCountdownFinished()
         {
-            // Prevents ending the game once the machine has already moved to another state, such
-            // as after continuing.
-            if (_machine.currentState is ContinueUIState)
-            {
-                GameManager.Instance.EndGame();
-            }
+            // A tween that ends during the free offer, or after the countdown was stopped, decides
+            // nothing.
+            if (!countdownRunning)
+            {
+                return;
+            }
+
+            StopCountdown();
+            EndGameIfCurrent();
         }
 
         public void OnOKClicked()
@@ -190,6 +246,10 @@
 
 		private void ShowOutOfMoneyPopup()
 		{
+			// From here on the player is answering the popup, so the time limit of the offer no
+			// longer applies.
+			StopCountdown();
+
 			// The empty title leaves the popup model's default title, because its setters ignore
 			// empty strings.
 			UIManager.Instance.ShowConform(string.Empty, "GetMoreCoins", "Yes", "No", PopupYesClicked, PopupNoClicked);
